The launch request is meant to accept the client's PNAgent-style hostaddress so that older clients, which may send only that field and no HTTP "VIA" header, still get a supplied client address. The comment on that code says old clients send it with an "IPV4:" family prefix that must not reach the Address constructor, but nothing strips the prefix. The character check rejects such a value, so the address from those clients is silently dropped. Prefixed IPv4 and IPv6 hostaddresses should be understood. Other families, such as "AT:", should still be ignored, but visibly in the trace. Bare addresses should keep working as they do today.

Today the constructor takes parr.ClientAddress only when it is non-null and passes Strings.isValidString with three false flags and the allowed characters "0123456789abcdefABCDEF:.". If it passes, the whole string goes to new Address(...) and becomes the supplied address on the client device. Otherwise the value is dropped and nothing is recorded.

The comment beside that code describes the intended behaviour. Earlier PNAgent versions sent an "IPV4:" header. That header "shouldn't be included in the address as passed to the constructor", because the string-to-Address constructor assumes IP format. The comment also notes that other families such as "AT:" exist. The code never acts on any of this.

The consequence follows from the character set. A value like "IPV4:10.1.2.3" contains I, P and V, none of which are hex digits. With the flags all false, the check almost certainly fails, so the address from exactly the clients the comment worries about is thrown away. These old clients may send the address only in this field, so for them the context ends up with no supplied address at all. The drop is silent, so nobody reading a trace can tell why.

What I want is a small, explicit translation from a PNAgent hostaddress to the bare IP text that Address expects. The rule has three cases. A case-insensitive "IPV4:" prefix is stripped, and the remainder must be a proper dotted quad. A case-insensitive "IPV6:" prefix is stripped, and the remainder must be non-empty, contain a colon and pass the same character check used today. Anything without a recognised prefix is judged exactly as it is now, by the existing isValidString call on the whole string. If the translation yields nothing, the constructor leaves the supplied address unset, as it does today. It also writes a trace line naming the unusable hostaddress, guarded by LAUNCH_TRACING_ENABLED like the other traces in the constructor.

I keep the bare path identical on purpose. Every value accepted today must still be accepted, and must still reach Address unchanged, so current clients see no difference. That includes loose bare strings such as "1.2.3.4.5", which pass the character check. Tightening the bare path would be a behaviour change nobody asked for, and Address probably does its own parsing anyway. Only the prefixed forms, which are rejected today, get the stricter handling. Being strict there costs nothing and keeps an "IPV4:" value from smuggling colon-laden text into something labelled IPv4.

One alternative the existing code suggests is to widen the allowed character string so that "IPV4:" passes. That is wrong: the prefix would then reach the Address constructor, which is exactly what the comment warns against. Widening it would also let other letters through unchecked. Another alternative is to strip everything up to the first colon. That breaks bare IPv6 text, where the first colon is part of the address, and it would turn "AT:..." into garbage that Address then has to cope with. Matching the two known IP prefixes explicitly avoids both problems.

For the IPv4 remainder I validate by hand rather than handing it to Address and hoping. I split on '.' and require exactly four parts. Each part must be one to three characters, all in '0' to '9', and its value must be at most 255. Leading zeros such as "010" are allowed because they are still within three digits. This needs nothing beyond String.Split and char comparisons. The IPv6 check deliberately stays loose, reusing Strings.isValidString with the same three false flags as the existing call. The only addition is that the text must be non-empty and contain ':'. A full IPv6 grammar would be far more code than this request warrants, and the bare path already lets similar text through.

To avoid repeating the literal, I pull the allowed-character string into a constant next to the tracing default, along with the two prefixes. The bare check and the IPv6 check then share one definition. The constructor reads more plainly as well: it asks the helper for an IP address and either sets it or traces why not.

The helpers are private and static and sit beside isSafeTemplateICAFileName, the other input-vetting helper in this class. They touch no instance state. The comment block in the constructor gets rewritten, because its current "A little funny here" paragraph describes a stripping step the code then skips. After the change the paragraph describes what actually happens: the prefix is removed, and non-IP families are ignored.

Here is a worked example. With ClientAddress set to "IPV4:10.1.2.3", the present code fails the character check and the client device gets no supplied address. The new code matches the prefix and leaves "10.1.2.3". That has four numeric parts, all at most 255, so new Address("10.1.2.3") becomes the supplied address. With "ipv6:fe80::1", the present code fails because of 'i', 'p' and 'v'. The new code strips the prefix case-insensitively, sees "fe80::1" containing a colon and only allowed characters, and sets that as the address.

A bare "10.1.2.3" behaves the same before and after: it passes the unchanged check and reaches Address as is. "AT:0001" is ignored both before and after, but now a trace line says so. "IPV4:10.1.2.300" is ignored because 300 exceeds 255, and "IPV4:" on its own yields an empty remainder that splits into a single part, so it is ignored too. "IPV6:" on its own is rejected by the non-empty test.

A null ClientAddress still skips the whole block, so a null is never passed to the helper. Nothing else in the constructor moves. Token handling, ClientName, access prefs, the logon method and the reconnect branch all run in the same order as before. The exceptions thrown are unchanged: an unusable address was never an error, and it still is not. The trace line includes the hostaddress text the client sent, which is no more sensitive than the other request data already traced here, such as the access prefs.

Tests should cover several cases. Bare IPv4 and bare IPv6 strings must yield the same supplied Address as today. Upper- and lower-case "IPV4:" and "IPV6:" prefixes must yield the stripped address. "IPV4:" with five octets, with an octet above 255, with a non-digit or with an empty remainder must leave the supplied address unset. "AT:" values must leave it unset without throwing. A null ClientAddress must leave the device untouched.

Callers that construct LaunchRequestImpl, such as the service's factory, pass the request through unchanged and need no adjustment. The sibling request classes build their own contexts and never read this field, so they are unaffected.

@@ -61,6 +61,12 @@
 		// Tracing defaults.
 		private static readonly bool LAUNCH_TRACING_ENABLED = true;
 		
+		// PNAgent-style hostaddress handling.  Older clients send the address with a
+		// family prefix such as "IPV4:"; only the IP families can become an Address.
+		private const String IPV4_HOSTADDRESS_PREFIX = "IPV4:";
+		private const String IPV6_HOSTADDRESS_PREFIX = "IPV6:";
+		private const String IP_ADDRESS_CHARS = "0123456789abcdefABCDEF:.";
+		
 		[JavaFlags(0)]
 		[JavaThrownExceptions("1;com/obrotro/wing/AccessTokenInvalidException;")]
 		public LaunchRequestImpl(PNAgentServiceImpl service, AccessToken overrideToken, PNAgentResourceRequest parr, Provider engine, Source[] farms, java.util.Map properties)
@@ -136,18 +142,23 @@
 			// they should also be supplying this address via HTTP "VIA"
 			// headers.  Old PNAgent versions might only have set it as a
 			// PNAgent-style hostaddress here, so that's why we handle it here.
-			if (parr.ClientAddress != null && Strings.isValidString(parr.ClientAddress, false, false, false, "0123456789abcdefABCDEF:."))
-			{
-				// A little funny here: the string->Address constructor assumes IP address format,
-				// so even though earlier PNAgent versions sent a "IPV4:" header, it shouldn't
-				// be included in the address as passed to the constructor.  Note that
-				// hostaddresses can also be other things like "AT:".  (And it's unfortunate
-				// that this format isn't more structured, because right now we've no way to
-				// determine if this little field in the XML request contains an IP address,
-				// an AT address, an IPV4 address, some other window system hostaddress, or
-				// whatever.)
-				Address addr = new Address(parr.ClientAddress);
-				requestContext.getClientDevice().setSuppliedAddress(addr);
+			if (parr.ClientAddress != null)
+			{
+				// The string->Address constructor assumes IP address format, so the "IPV4:"
+				// or "IPV6:" family prefix that earlier PNAgent versions sent is stripped
+				// before the address is passed to the constructor.  Bare addresses are taken
+				// as they are.  Hostaddresses can also be other things like "AT:"; those
+				// cannot be expressed as an Address and are ignored.
+				String ipAddress = hostAddressToIPAddress(parr.ClientAddress);
+				if (ipAddress != null)
+				{
+					Address addr = new Address(ipAddress);
+					requestContext.getClientDevice().setSuppliedAddress(addr);
+				}
+				else if (LAUNCH_TRACING_ENABLED)
+				{
+					Trace.trace(this,"LaunchRequestImpl: ignoring unusable client hostaddress " + parr.ClientAddress);
+				}
 			}
 			
 			// Setup the AccessPrefs too.
@@ -351,6 +362,64 @@
 			// FileNames.isSafe checks for "..", which we want to disallow
 			// always, as well as only allowing ICA files.
 			return FileNames.isSafe(name, ".ica");
+		}
+		
+		/// <summary>Turns a PNAgent-style hostaddress into the bare IP address text
+		/// expected by the Address constructor.
+		/// </summary>
+		/// <returns> the IP address, or null if the hostaddress is not a usable IP address.
+		/// </returns>
+		private static String hostAddressToIPAddress(String hostAddress)
+		{
+			if (hostAddress.StartsWith(IPV4_HOSTADDRESS_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				String ipv4 = hostAddress.Substring(IPV4_HOSTADDRESS_PREFIX.Length);
+				return isDottedQuad(ipv4) ? ipv4 : null;
+			}
+			if (hostAddress.StartsWith(IPV6_HOSTADDRESS_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				String ipv6 = hostAddress.Substring(IPV6_HOSTADDRESS_PREFIX.Length);
+				return isIPv6Text(ipv6) ? ipv6 : null;
+			}
+			// No recognised prefix: accept the bare form exactly as before.
+			if (Strings.isValidString(hostAddress, false, false, false, IP_ADDRESS_CHARS))
+			{
+				return hostAddress;
+			}
+			return null;
+		}
+		
+		/// <summary>True if the text is four dot-separated decimal parts, each 0-255.</summary>
+		private static bool isDottedQuad(String text)
+		{
+			String[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				String part = parts[i];
+				if (part.Length == 0 || part.Length > 3)
+					return false;
+				int value = 0;
+				for (int j = 0; j < part.Length; j++)
+				{
+					char c = part[j];
+					if (c < '0' || c > '9')
+						return false;
+					value = value * 10 + (c - '0');
+				}
+				if (value > 255)
+					return false;
+			}
+			return true;
+		}
+		
+		/// <summary>True if the text looks like IPv6 address text: non-empty, containing
+		/// a colon and made only of hex digits, colons and dots.
+		/// </summary>
+		private static bool isIPv6Text(String text)
+		{
+			return text.Length > 0 && text.IndexOf(':') >= 0 && Strings.isValidString(text, false, false, false, IP_ADDRESS_CHARS);
 		}
 
 
